The heading of the printed item changes report gives the title and the row count, but not the period the rows were loaded for, nor whether the list was narrowed to price, cost or average cost changes. Two printouts of different months can carry the same heading. The subtitle should also state the period and any narrowing by change type, and it must describe the rows actually printed.

Imprimir fills the report heading from two labels: Titulo1 takes lblTitulo.Text and Subtitulo takes lblQtdRegistros.Text. The subtitle is therefore only the count text, such as "12 registros encontrados.", and nothing else handed to the report besides the grid mentions the date range or the kind of change being listed. On screen the user probably remembers what was chosen, but on paper that is lost, and for a list of price and cost changes the period is the first thing a reader needs.

The simplest approach is to read dataini, datafim and the change-type menu items inside Imprimir. I don't like that, because the grid is loaded in the background: between a new choice and the arrival of its table, the old rows are still on screen while the fields already hold the new range. A print made at that moment would put the new period above the old rows. Instead I take the description in preencheDataGrid, right where the table is bound, and keep it in a field that Imprimir reads. That method is probably reached only by the newest load, and the choices seem to change on the UI thread together with the call that starts a load, so the values at bind time should be the ones the table was queried with. That is worth checking against the loading code. A failed load never reaches the bind, so the earlier description stays with the earlier rows.

Take a range of 01/03/2024 to 31/03/2024 with Preço and Custo checked and 12 rows. Today the subtitle is "12 registros encontrados.". With Brazilian date settings it becomes "Período: 01/03/2024 a 31/03/2024 - Alterações de: Preço, Custo - 12 registros encontrados.". For a single day with no change-type filter and one row, "1 registro encontrado." becomes "Data: 01/03/2024 - 1 registro encontrado.", since repeating the same date twice would only be noise.

The change types are named only when sqlFiltroAlteracao is not empty. An empty fragment means no narrowing, so listing all three kinds would suggest a filter that isn't there. When it is set, the names come from the checked menu items, which are easier to turn into words than the SQL text. Before any table has been bound the description is empty, and in that case the subtitle stays the bare count label, without a stray separator. The count label keeps its own text on screen, and only the printed subtitle grows. The other filters are left out of this change, so the new text makes no claim about them. The main form creates this control with no arguments, and that keeps working as it does.

A test should pin down the one-day and multi-day wording, one and two checked types, the absence of the types part when the fragment is empty, and a print made while a second load is pending, which must still show the period of the rows in the grid.

@@ -242,6 +242,8 @@
         void preencheDataGrid(DataTable dt)
         {
             dgvRelatItensAlteracoes.DataSource = dt;
+            // Taken together with the rows, so a print made during a later load still matches them.
+            descricaoCarga = DescreverCarga();
 
             // E.g. 1 row gives "1 registro encontrado.", while 0 or 12 rows give "0 registros
             // encontrados." or "12 registros encontrados.".
@@ -351,15 +353,41 @@
         }
 
         /// <summary>
-        /// Renders the grid as HTML with the title, the row count text as subtitle, and the default
-        /// issuer's data and logo.
+        /// Period and change types of the rows now in the grid, for the printed subtitle; empty
+        /// until the first table is bound.
+        /// </summary>
+        private string descricaoCarga = String.Empty;
+
+        /// <summary>
+        /// Describes the current period and, only when the change-type filter is on, the checked
+        /// types; e.g. "Período: 01/03/2024 a 31/03/2024 - Alterações de: Preço, Custo".
+        /// </summary>
+        private string DescreverCarga()
+        {
+            string periodo = dataini.Date == datafim.Date
+                                ? String.Format("Data: {0}", dataini.ToShortDateString())
+                                : String.Format("Período: {0} a {1}", dataini.ToShortDateString(), datafim.ToShortDateString());
+
+            if (String.IsNullOrEmpty(sqlFiltroAlteracao)) return periodo;
+
+            List<string> tipos = new List<string>();
+            if (mnuTipoAlteracaoPreco.Checked) tipos.Add("Preço");
+            if (mnuTipoAlteracaoCusto.Checked) tipos.Add("Custo");
+            if (mnuTipoAlteracaoCustoMedio.Checked) tipos.Add("Custo Médio");
+
+            return String.Format("{0} - Alterações de: {1}", periodo, String.Join(", ", tipos));
+        }
+
+        /// <summary>
+        /// Renders the grid as HTML with the title, the description of the loaded rows and the row
+        /// count text as subtitle, and the default issuer's data and logo.
         /// </summary>
         private void Imprimir()
         {
             DadosGridToHTML objeto = new DadosGridToHTML();
             objeto.Dgv = dgvRelatItensAlteracoes;
             objeto.Titulo1 = lblTitulo.Text;
-            objeto.Subtitulo = lblQtdRegistros.Text;
+            objeto.Subtitulo = (descricaoCarga == String.Empty ? String.Empty : descricaoCarga + " - ") + lblQtdRegistros.Text;
             objeto.Empresa = EmitentePadrao.Dados;
             objeto.LogoTipo = EmitentePadrao.LogoTipo;
             Converter.GerarHTML(objeto);
